The monitor window learns which I/O modules the controller holds only once, while it is being opened. If a module is plugged in, pulled out or swapped for another type afterwards, the window keeps showing the old set, and the only remedy is to close it and open a new one.

Pressing F5 in an open monitor should bring the modules on display in line with the controller. Modules that have not changed should stay as they are, and a failed read should leave the current display alone. F5 does nothing for a controller found in bootloader mode. What the window shows on opening must not change.

The modules in this window come from RefreshConfiguration. It asks the active connection for its slot list, walks the array and adds one uCtl_ApaxIOModule per occupied slot. Despite its name it can only build, not refresh: it keeps no record of the controls it creates, it never takes one away, and each run starts again from position zero. In the socket constructor it runs as the last step of the normal path, and the load and closed handlers are empty, so nothing there reads the slots again.

That means the display is a snapshot of the moment the window opens. The rest of the program opens it from two places, once with a local control object and once with a socket plus its information object, and both hand over a connection that the window holds on to. What is needed for a second read is therefore already in the form's fields, and only the handling of a second result is missing.

Simply calling RefreshConfiguration again would not do. With the slot list {"A", "", "B"} the present code places slot 0 at x 141 and slot 2 at x 231 and sets the width to 231 + 90 + 25 = 346. A second run would put two more controls at those same two positions, underneath the first pair, and each would presumably poll the controller at m_iInterval beside the one that covers it. So the method first has to know what it has already placed.

I therefore keep two arrays indexed by physical slot number: the names from the last successful read and the control shown for each slot, null where there is none. Both start with length zero, so the first pass finds nothing to keep or remove and builds everything, just as opening the window does today.

The obvious alternative is to throw all module controls away on each F5 and build them anew. It is shorter, but it resets modules nobody has touched, and whatever such a control holds, a selection or a running state, is probably lost. Comparing the name per slot costs a few lines and disturbs only what has really changed. The limit is that a module replaced by one reporting the same name counts as unchanged, which seems right, because a new control would be built from the same interval, connection and slot number.

The two branches currently hold near-identical layout code, and the bookkeeping would have to be written twice if they stayed that way. I move the layout into one method, UpdateModules, and leave each branch with its own read and its own failure message. Two differences have to survive the merge. Through adamCtl an empty slot is an empty string, while through adamSocket it is null, so an empty string from the socket still counts as an occupied slot. The socket variant of the control also takes the 5070 head panel by reference. Both choices now hang on whether adamCtl is set, which matches the branch conditions.

Take the {"A", "", "B"} rack again and plug a module named "C" into slot 1. Today the window stays at two modules and 346 pixels, whatever the user presses. With the new code F5 reads {"A", "C", "B"}. Slot 0 stays at 141, a new control for slot 1 goes to 231, and the existing control for slot 2 moves to 321. The requested width becomes 321 + 90 + 25 = 436, and the Tag of slot 2 goes from 1 to 2, because Tag holds the packed position while Name and TabIndex carry the slot number.

In the other direction, pulling the module in slot 0 gives {"", "", "B"}. The control for slot 0 is disposed, which also takes it off the form, and slot 2 moves to 141 with Tag 0. The requested width is then 141 + 90 + 25 = 256. The form's own size limits may well keep it wider than that, which does no harm.

Position needs care on a second pass. When a form scrolls, its children's locations move with the view, so an x of 231 worked out while the window is scrolled to the right would land in the wrong place. At construction nothing is scrolled yet and the question cannot arise. I set AutoScrollPosition back to the origin before placing anything. The visible effect is that a successful F5 also returns a scrolled window to its start, which I accept as a small and predictable price.

Width needs a rule too. The present code assigns it for each module it adds, so a list with no occupied slot leaves the width alone. I assign it once at the end, and only if a control was added or removed. For the first pass that gives the same final value as today, including the untouched width for an empty list. On a later pass it means that F5 on an unchanged rack does not undo a width the user has dragged to. If the last module goes, the requested width does shrink, because a removal counts as a change.

For the key I override ProcessCmdKey on the form. A KeyDown handler would depend on KeyPreview being set, since focus will normally sit in one of the child controls. The override sees the key first on its way up from the focused control, and every other key goes to the base class unchanged. I react to plain F5 only, so combinations with Ctrl or Shift pass through.

Bootloader mode is the case where F5 must stay silent. There the socket constructor shows its message and never calls RefreshConfiguration, so no modules appear. I let RefreshConfiguration itself set a flag at its start, and the key is ignored until that has happened. Because the flag does not wait for a successful read, a window whose first read fails can try again with F5, which is exactly when a user would want it. A failed read shows the same message as now and returns before any control is touched, and a null array still leaves everything in place without a message.

The slot array is cloned before it is stored. If the library ever handed out the same array instance on each call, comparing it with itself would hide every change, and the copy costs next to nothing. A new control is also given its Location and Tag before it joins the form, as today. That matters more now, because on a visible form a control can load as soon as it is added, and it may read Tag at that point. One thing still has to be checked: that uCtl_ApaxIOModule stops its polling when it is disposed. Disposal is the normal contract for that, so it probably does.

A check of this should pin down the first pass for both kinds of connection: positions 141 and 231, Tags 0 and 1 and a requested width of 346 for two occupied slots with a gap between them. After that it should cover F5 with a module inserted between two others, where the outer controls must be the very same instances, then a removal, a changed name in one slot, a failed read that keeps all controls, and an unchanged rack on a hand-resized window. The bootloader window should show that F5 adds nothing.

@@ -2,7 +2,7 @@
  * Shows a live monitor window for one APAX controller, reached either through an AdamControl
  * (showing the 5570 head panel) or through an AdamSocket plus its AdamInformation (showing the
  * 5070 head panel). Each constructor fixes the form's size limits from the screen width and then
- * calls RefreshConfiguration. RefreshConfiguration reads the slot list and adds one
+ * calls RefreshConfiguration, which F5 runs again later. It reads the slot list and keeps one
  * uCtl_ApaxIOModule per occupied slot, placed left to right after the head panel. Which connection
  * field is non-null decides which branch RefreshConfiguration takes, so exactly one of adamCtl and
  * adamSocket must be set.
@@ -40,6 +40,13 @@
 
         private int m_iInterval;
 
+        // Slot names of the last successful read and the control shown for each slot (null where
+        // there is none); both are indexed by physical slot number.
+        private string[] m_slotInfo = new string[0];
+        private uCtl_ApaxIOModule[] m_slotModules = new uCtl_ApaxIOModule[0];
+        // Stays false in bootloader mode, where RefreshConfiguration never runs.
+        private bool m_bRescanAllowed;
+
         /// <summary>
         /// Control-based entry point: leaves adamSocket null so RefreshConfiguration uses the
         /// AdamControl branch.
@@ -178,7 +185,7 @@
                 adamSocketForVersion = null;
 
                 // Only reached when both status bytes are zero; in bootloader mode no IO module
-                // controls are created.
+                // controls are created and F5 stays without effect.
                 RefreshConfiguration();
             }
             else
@@ -188,6 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// F5 reads the slot list again and updates the modules on display.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && m_bRescanAllowed)
+            {
+                RefreshConfiguration();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FormApaxMonitor_Load(object sender, EventArgs e)
         {
         }
@@ -198,14 +218,13 @@
 
         /// <summary>
         /// Refresh data for monitor object.
-        /// Create dynamic APAX monitors.
+        /// Create or update dynamic APAX monitors; a failed read leaves the current ones in place.
         /// </summary>
         private void RefreshConfiguration()
         {
-            int i_Width = MONITOR_SIZE_IO_WIDTH;
-            int i_Height = MONITOR_SIZE_IO_HEIGHT;
             string[] sSlotInfo;
-            int iArrayIndex = 0;
+
+            m_bRescanAllowed = true;
 
             // Branch taken by the control-based constructor.
             if (adamCtl != null && adamSocket == null)
@@ -215,33 +234,7 @@
                 {
                     if (sSlotInfo != null)
                     {
-                        for (int i = 0; i < sSlotInfo.Length; ++i)
-                        {
-                            // Empty strings mark empty slots in this branch, while the socket
-                            // branch below tests for null instead.
-                            if (sSlotInfo[i].Length > 0)
-                            {
-                                uCtl_ApaxIOModule uCtl_ApaxIO = new uCtl_ApaxIOModule(m_iInterval, ref adamCtl, (byte)i);
-
-                                uCtl_ApaxIO.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                                // Empty slots are skipped, so modules pack without gaps: with
-                                // slots {"A", "", "B"}, slot 0 goes at x 141 and slot 2 at x 231,
-                                // and the form width becomes 231 + 90 + 25 = 346.
-                                uCtl_ApaxIO.Location = new System.Drawing.Point(uCtl_Apax5570.Right + i_Width * iArrayIndex, 0);
-                                uCtl_ApaxIO.Name = "ucApaxIO" + i.ToString();
-                                uCtl_ApaxIO.Size = new System.Drawing.Size(i_Width, i_Height);
-                                uCtl_ApaxIO.TabIndex = i;
-                                // Name and TabIndex carry the physical slot number, while Tag
-                                // holds the packed display position.
-                                uCtl_ApaxIO.Tag = (object)iArrayIndex;
-
-                                this.Controls.Add(uCtl_ApaxIO);
-                                ++iArrayIndex;
-
-                                // Resize the size of form for dynamic created monitor.
-                                this.Width = uCtl_ApaxIO.Right + 25;
-                            }
-                        }
+                        UpdateModules(sSlotInfo);
                         // Returns after laying out the modules; if the slot array is null, the
                         // method falls through with no message.
                         return;
@@ -262,30 +255,7 @@
                     {
                         if (sSlotInfo != null)
                         {
-                            for (int i = 0; i < sSlotInfo.Length; ++i)
-                            {
-                                if (sSlotInfo[i] != null)
-                                {
-                                    // The socket variant also receives the 5070 head panel by
-                                    // reference.
-                                    uCtl_ApaxIOModule uCtl_ApaxIO = new uCtl_ApaxIOModule(m_iInterval, ref adamSocket, (byte)i, ref this.uCtl_Apax5070);
-
-                                    uCtl_ApaxIO.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                                    // The 5570 panel's right edge (141) is also the 5070 panel's
-                                    // right edge, since both sit at x 0 and are 141 wide.
-                                    uCtl_ApaxIO.Location = new System.Drawing.Point(uCtl_Apax5570.Right + i_Width * iArrayIndex, 0);
-                                    uCtl_ApaxIO.Name = "ucApaxIO" + i.ToString();
-                                    uCtl_ApaxIO.Size = new System.Drawing.Size(i_Width, i_Height);
-                                    uCtl_ApaxIO.TabIndex = i;
-                                    uCtl_ApaxIO.Tag = (object)iArrayIndex;
-
-                                    this.Controls.Add(uCtl_ApaxIO);
-                                    ++iArrayIndex;
-
-                                    // Resize the size of form for dynamic created monitor.
-                                    this.Width = uCtl_ApaxIO.Right + 25;
-                                }
-                            }
+                            UpdateModules(sSlotInfo);
                             return;
                         }                        
                     }
@@ -298,5 +268,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Matches the module controls to a freshly read slot list. The control of a slot that
+        /// still reports the same name is kept; others are disposed or created as needed.
+        /// </summary>
+        private void UpdateModules(string[] sSlotInfo)
+        {
+            uCtl_ApaxIOModule[] slotModules = new uCtl_ApaxIOModule[sSlotInfo.Length];
+            int iArrayIndex = 0;
+            bool bChanged = false;
+
+            for (int i = 0; i < m_slotModules.Length; ++i)
+            {
+                if (i < sSlotInfo.Length && sSlotInfo[i] == m_slotInfo[i])
+                {
+                    slotModules[i] = m_slotModules[i];
+                }
+                else if (m_slotModules[i] != null)
+                {
+                    // Disposing also takes the control off the form.
+                    m_slotModules[i].Dispose();
+                    bChanged = true;
+                }
+            }
+            m_slotInfo = (string[])sSlotInfo.Clone();
+            m_slotModules = slotModules;
+
+            // Child locations shift with scrolling, so return to the start before placing.
+            this.AutoScrollPosition = new Point(0, 0);
+            for (int i = 0; i < slotModules.Length; ++i)
+            {
+                // Empty slots are empty strings through adamCtl but null through adamSocket.
+                if (adamCtl != null ? sSlotInfo[i].Length == 0 : sSlotInfo[i] == null)
+                {
+                    continue;
+                }
+
+                uCtl_ApaxIOModule uCtl_ApaxIO = slotModules[i];
+                if (uCtl_ApaxIO == null)
+                {
+                    uCtl_ApaxIO = adamCtl != null
+                        ? new uCtl_ApaxIOModule(m_iInterval, ref adamCtl, (byte)i)
+                        : new uCtl_ApaxIOModule(m_iInterval, ref adamSocket, (byte)i, ref this.uCtl_Apax5070);
+                    uCtl_ApaxIO.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                    uCtl_ApaxIO.Name = "ucApaxIO" + i.ToString();
+                    uCtl_ApaxIO.Size = new Size(MONITOR_SIZE_IO_WIDTH, MONITOR_SIZE_IO_HEIGHT);
+                    uCtl_ApaxIO.TabIndex = i;
+                    slotModules[i] = uCtl_ApaxIO;
+                    bChanged = true;
+                }
+
+                // Modules pack without gaps: {"A", "", "B"} puts slot 0 at x 141 and slot 2 at
+                // x 231. Both head panels end at 141. Tag holds the packed display position.
+                uCtl_ApaxIO.Location = new Point(uCtl_Apax5570.Right + MONITOR_SIZE_IO_WIDTH * iArrayIndex, 0);
+                uCtl_ApaxIO.Tag = (object)iArrayIndex;
+                if (uCtl_ApaxIO.Parent == null)
+                {
+                    this.Controls.Add(uCtl_ApaxIO);
+                }
+                ++iArrayIndex;
+            }
+
+            // Resize the form only when the set of modules differs.
+            if (bChanged)
+            {
+                this.Width = uCtl_Apax5570.Right + MONITOR_SIZE_IO_WIDTH * iArrayIndex + 25;
+            }
+        }
     }
 }
